The Name path is written out three separate times among the event-argument meta types: once for role arguments, once for entity arguments and once for profile arguments, each with the same segment and value type. A correction to one can easily miss the others, and nothing in the types says that these arguments share a name. Name should be defined in a single place for all of them. Every argument must keep the paths and mirrored type it gives today, existing callers must compile unchanged, and the root argument must not gain a Name. The comments should describe the resulting hierarchy.

RoleEventArgument, EntityEventArgument and ProfileEventArgument each derive straight from EventArgument, and each carries an identical Name getter: a PropertyPath built from _Provider, from _Path + _Resolver + "name", and from typeof(String). Nothing differs between the three. The header comment even records the arrangement, saying that the role and profile arguments each declare their own Name while the entity one adds it once for its own subclasses.

The cause is a missing level in the hierarchy. EntityEventArgument already solves the problem for everything beneath it, but role and profile arguments are not entity arguments, so they sit beside it and repeat the member. What the three have in common is only that they carry a name, and no class expresses that.

The shortest way out would be to put Name on EventArgument itself. I reject that because the root's own comment says it declares no property paths, and a Name there would let someone write EventArgument.PropertyPath.Name, a path the mirrored root type probably cannot answer. Deriving role and profile from EntityEventArgument is worse: it would make a profile pass as an entity argument, which the comment on ProfileEventArgument deliberately rules out.

A protected helper on the root that returns the name path would also work, but each of the three classes would still need a public Name forwarding to it, so the member would still be declared three times. I prefer a small abstract class, NamedEventArgument, between the root and those three. It holds Name and nothing else of substance. It has to be public, since a public class cannot have a less accessible base, but its constructor can be protected because only subclasses call it.

The new class has no counterpart in global::Vmomi.Event, and that matters for GetMyType. If it simply inherited the root's override, a named argument that forgot its own would quietly report EventArgument as its mirrored type. So I redeclare the method as protected abstract override, which turns that omission into a compile error for any concrete class deriving directly from it. The gap remains one level further down: a subclass of EntityEventArgument that drops its override still reports its parent's type. The comment on the root therefore keeps its warning, narrowed to classes that sit below a concrete one.

Take the role argument from its static root. Today RoleEventArgument.PropertyPath starts with an empty path, so Name yields _Resolver + "name" with String as the value type, and RoleId yields _Resolver + "roleId" with int. Afterwards RoleId is untouched, and Name runs the same expression from the base class against the same instance's _Provider and _Path, so it gives the same path and the same value type.

A nested case behaves the same way. ClusterComplianceCheckedEvent creates a ProfileEventArgument with its own provider and a path ending in "profile". Asking that object for Name appends _Resolver and "name" to whatever path it was given, both now and afterwards, because the constructor arguments still travel through base(pt, pp) to the root. VmEventArgument.PropertyPath.Name also still gives _Resolver + "name"; it just inherits the member from one level higher.

For callers, Name stays a public read-only property of the same type on all three classes, and all three remain EventArgument subclasses, so source that uses them keeps compiling. The one observable difference is in reflection: Name is now declared by NamedEventArgument, and a lookup restricted to members declared on RoleEventArgument itself would no longer find it. Code that walks every meta type and expects a mirrored partner for each would also meet one abstract class without one. I think neither is likely, but both should be checked before this goes in.

Several comments have to follow. The header's account of who declares Name becomes false, as does its claim that every class keeps a MirroredType, so I restate both and say that the new class mirrors nothing. The remark beside RoleId speaks of Name as a neighbour and should call it inherited. The example about VmEventArgument moves along with the property it explains, and the summary on ProfileEventArgument should explain why it shares a name with entity arguments without being one.

A test should pin the full path and value type of Name for a role, a profile and at least one entity subclass, from the empty root and from a non-empty path, so that both the segment and the prefix are covered. It should also check that RoleId and Profile keep their segments, and that EventArgument exposes no Name. If the mirrored type can be reached from a test, asserting it for the three direct subclasses is worthwhile too, since their base class is what changes here.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of path-building meta types mirroring the event-argument types in
- * global::Vmomi.Event. EventArgument is the root. RoleEventArgument and ProfileEventArgument
- * derive from it directly and each declares its own Name. EntityEventArgument adds Name once, and
- * every other class here derives from it and adds a single reference to a managed-object meta
- * type. Each class keeps its own private MirroredType and overrides GetMyType to return it, so an
- * instance reports its exact mirrored type. No array companions are declared here.
+ * global::Vmomi.Event. EventArgument is the root. NamedEventArgument is an abstract helper with no
+ * counterpart there; it holds Name, and RoleEventArgument, EntityEventArgument and
+ * ProfileEventArgument derive from it. Every other class here derives from EntityEventArgument and
+ * adds a single reference to a managed-object meta type. Each concrete class keeps its own private
+ * MirroredType and overrides GetMyType to return it, so an instance reports its exact mirrored
+ * type. No array companions are declared here.
  */
 using System;
 using VirtualInfrastructure;
@@ -20,14 +21,34 @@
 		public EventArgument(Type pt, String pp) : base(pt, pp) { }
 
 		/// <summary>
-		/// Every subclass overrides this again with its own private MirroredType; dropping one
-		/// override would make that subclass report its parent's mirrored type.
+		/// Every concrete subclass overrides this again with its own private MirroredType; below a
+		/// concrete class, dropping one override would make that subclass report its parent's
+		/// mirrored type.
 		/// </summary>
 		protected override Type GetMyType() { return MirroredType; }
 
 		public static EventArgument PropertyPath { get { return new EventArgument(MirroredType, ""); } }
 	}
-	public class RoleEventArgument : EventArgument {
+	/// <summary>
+	/// Common base of the arguments that carry a name. It mirrors no type in global::Vmomi.Event,
+	/// so it is abstract and declares no empty-path root of its own.
+	/// </summary>
+	public abstract class NamedEventArgument : EventArgument {
+		protected NamedEventArgument(Type pt, String pp) : base(pt, pp) { }
+
+		/// <summary>
+		/// Made abstract again so that a concrete class deriving directly from this one has to
+		/// report its own mirrored type instead of falling back to that of EventArgument.
+		/// </summary>
+		protected abstract override Type GetMyType();
+
+		/// <summary>
+		/// Declared once here and inherited by every named argument, so, for example,
+		/// VmEventArgument.PropertyPath.Name yields _Resolver + "name" from the empty root.
+		/// </summary>
+		public PropertyPath Name { get { return new PropertyPath(_Provider, (_Path + _Resolver + "name"), typeof(String)); } }
+	}
+	public class RoleEventArgument : NamedEventArgument {
 		private static Type MirroredType = typeof(global::Vmomi.Event.RoleEventArgument);
 
 		public RoleEventArgument(Type pt, String pp) : base(pt, pp) { }
@@ -36,13 +57,12 @@
 
 		public static RoleEventArgument PropertyPath { get { return new RoleEventArgument(MirroredType, ""); } }
 		/// <summary>
-		/// RoleId carries int as its value type and Name carries String; both are leaf paths with
-		/// nothing to chain beyond them.
+		/// RoleId carries int as its value type; like the inherited Name, it is a leaf path with
+		/// nothing to chain beyond it.
 		/// </summary>
 		public PropertyPath RoleId { get { return new PropertyPath(_Provider, (_Path + _Resolver + "roleId"), typeof(int)); } }
-		public PropertyPath Name { get { return new PropertyPath(_Provider, (_Path + _Resolver + "name"), typeof(String)); } }
-	}
-	public class EntityEventArgument : EventArgument {
+	}
+	public class EntityEventArgument : NamedEventArgument {
 		private static Type MirroredType = typeof(global::Vmomi.Event.EntityEventArgument);
 
 		public EntityEventArgument(Type pt, String pp) : base(pt, pp) { }
@@ -50,11 +70,6 @@
 		protected override Type GetMyType() { return MirroredType; }
 
 		public static EntityEventArgument PropertyPath { get { return new EntityEventArgument(MirroredType, ""); } }
-		/// <summary>
-		/// Declared once here and inherited by every entity-argument subclass, so, for example,
-		/// VmEventArgument.PropertyPath.Name yields _Resolver + "name" from the empty root.
-		/// </summary>
-		public PropertyPath Name { get { return new PropertyPath(_Provider, (_Path + _Resolver + "name"), typeof(String)); } }
 	}
 	public class ManagedEntityEventArgument : EntityEventArgument {
 		private static Type MirroredType = typeof(global::Vmomi.Event.ManagedEntityEventArgument);
@@ -195,10 +210,10 @@
 		public Scheduler.ScheduledTask ScheduledTask { get { return new Scheduler.ScheduledTask(_Provider, (_Path + _Resolver + "scheduledTask")); } }
 	}
 	/// <summary>
-	/// Derives from EventArgument, not EntityEventArgument, so it declares its own Name alongside
-	/// the Profile reference.
+	/// Derives from NamedEventArgument, not EntityEventArgument: it shares Name with the entity
+	/// arguments but is not one of them.
 	/// </summary>
-	public class ProfileEventArgument : EventArgument {
+	public class ProfileEventArgument : NamedEventArgument {
 		private static Type MirroredType = typeof(global::Vmomi.Event.ProfileEventArgument);
 
 		public ProfileEventArgument(Type pt, String pp) : base(pt, pp) { }
@@ -211,7 +226,6 @@
 		/// chains under the "profile" segment.
 		/// </summary>
 		public Profile.Profile Profile { get { return new Profile.Profile(_Provider, (_Path + _Resolver + "profile")); } }
-		public PropertyPath Name { get { return new PropertyPath(_Provider, (_Path + _Resolver + "name"), typeof(String)); } }
 	}
 	public class DvsEventArgument : EntityEventArgument {
 		private static Type MirroredType = typeof(global::Vmomi.Event.DvsEventArgument);
